A repair order's wrapper changes or loses data without leaving any trace. A price with more than two decimals silently loses its fraction of a cent. A price too large for the cent field throws an OverflowException that gives no hint of which repair or value caused it. A date that comes back different after storage goes unnoticed. Status, type, archive-flag and repair-number changes also happen without a record. We need diagnostic output for these cases, tied to the repair number, so odd prices, dates and status histories can be traced. Nothing callers see today should change.

The class is a thin bindable layer over the REPARATUR struct. Each setter writes into InternesItem and raises PropertyChanged. Most of them are harmless copies, but a few of them transform or destroy information, and none of them records anything. When a repair later shows a strange price, a shifted date or a status nobody remembers setting, nothing in this class helps to reconstruct what happened.

The clearest loss is in Preis. The setter computes (int)(value * 100). The cast truncates toward zero, so 12.345 becomes 1234 cents and −1.005 becomes −100. The comment above the setter already admits this, but the dropped half cent disappears without a word. For a large value the same cast throws OverflowException. For example, 30000000 gives 3000000000 cents, above int.MaxValue of 2147483647. That exception carries neither the repair number nor the offending amount. A binding error in the UI would be all anyone sees.

The two date setters go through the explicit conversion to Datum. The getters rely on Datum converting back to DateTime. Whatever Datum cannot hold is lost there, and the caller never learns that the stored value differs from the one handed in. I don't want to assume what Datum keeps or drops. So I compare the value read back through the same conversion the getter uses with the value that was passed, and report only when they differ. If Datum happens to store exactly what it gets, nothing is ever written.

The status field needs attention for another reason. ReparaturStatus and ReparaturAufgeloesst share iStatus, and the GELOESCHT bit rides along with the real status. A repair can be archived, restored or moved to REP_ST_BEAUFTRAGT from the selection view model. Following that history later requires knowing the old and new value at each step. ReparaturTyp matters for the same reason: setting it to AN_REKLA_UEBERGEBEN makes IstAnLieferantenReklauebergeben true. Reparaturnummer is a special trap. Its comment says it writes only the struct field while the wrapper number from construction stays as it was, so a changed number quietly makes the two diverge.

For the output I use System.Diagnostics.Trace with the category "Reparatur". The file imports nothing beyond System today. Trace is in the standard library, so the only new import is System.Diagnostics. I prefer Trace over Debug because it also works in release builds, which is where a surprising price would actually turn up. I considered pushing this into InfomanStructWrapper so every wrapper gets it. But the interesting cases, cent truncation, the GELOESCHT bit and the number divergence, are specific to this record. A generic "property changed" log in the base class would drown them. I also don't change PrepareString, whose truncation rules live elsewhere and probably apply to all wrappers alike.

A small private instance helper, LogDiagnose, prefixes every message with "Repair " plus the current lReparaturnummer. That keeps each call site to one line and ties every entry to a record. For the number change itself the prefix shows the new number, so that message names the old number explicitly.

In Preis I keep the arithmetic exactly as it is: value * 100 as decimal, then (int) on it, which truncates toward zero as before. The only addition is a comparison of the resulting int with the decimal cents. If they differ, the price was truncated and I say so with the original value and the stored cents. The multiplication, the cast and the assignment sit inside a try. A catch for OverflowException writes the value that did not fit and rethrows with throw;, so the exception type and stack stay what callers get today. As before, an overflow leaves lPreis untouched and raises no PropertyChanged. I also mend the setter's comment so it mentions the traced truncation and the traced-and-rethrown overflow.

For the status, type, archive flag and repair number I capture the old value, assign, and log only when the value actually changed. Assigning the same status twice, which bindings do readily, produces no noise. In ReparaturAufgeloesst the comparison is on the whole iStatus before and after the bit operation. Setting the flag when it is already set writes nothing, and the message says whether the repair was archived or restored, with both status values. The PropertyChanged notifications keep their order in every setter, so the selection view model sees the same events as today.

Some examples show the effect. Setting Preis to 19.99 still stores 1999 and writes nothing. Setting it to 12.345 still stores 1234, and the trace now gets "Repair 17: price 12.345 truncated to 1234 cents." for a repair numbered 17. Setting it to 30000000 still throws OverflowException, but first writes "Repair 17: price 30000000 does not fit into the cent field." Setting ReparaturAufgeloesst to true on a repair whose status lacks GELOESCHT now logs that the repair was archived, with the status before and after. Setting it to true again logs nothing.

There are a few edge cases. Negative prices truncate toward zero just as before, and −1.005 is reported as truncated to −100 cents. An exactly representable value such as −1.00 reports nothing. Because the helper reads lReparaturnummer, a wrapper built with the parameterless constructor reports whatever number the default struct holds, probably 0. That is still useful alongside the value. No getter changes, REP_ALL_KUND_DATA is untouched, and the print code that formats the dates still gets the same DateTime values.

A test should attach a listener to Trace.Listeners and pin down several behaviours. A truncated price writes one "Reparatur" line and stores 1234 for 12.345. An overflowing price still throws OverflowException after writing its line. Reassigning an unchanged status writes nothing. Archiving and restoring each write exactly one line while PropertyChanged still fires for both ReparaturAufgeloesst and ReparaturStatus. The header comment gets a sentence about the trace output so the file's description stays true.

@@ -4,9 +4,11 @@
  * number becomes the wrapper number at construction. Derived read-only values combine fields for
  * filtering: REP_ALL_KUND_DATA joins the customer number and six address texts with single spaces,
  * and a null text leaves an empty segment. The price is converted between cents and currency
- * units.
+ * units. Changes of number, status, type and archive flag, and price or date values that do not
+ * survive storage unchanged, are written to the trace under the category "Reparatur".
  */
 using System;
+using System.Diagnostics;
 
 namespace de.BrileTia.Infoman.KassenDB.WPF
 {
@@ -128,8 +130,17 @@
         {
             get { return InternesItem.lReparaturnummer; }
             // Writes only the struct field; the wrapper number set at construction stays as it
-            // was.
-            set { InternesItem.lReparaturnummer = value; RaisePropertyChanged(nameof(Reparaturnummer)); }
+            // was, so a changed number is traced to make the divergence visible.
+            set
+            {
+                int alt = InternesItem.lReparaturnummer;
+                InternesItem.lReparaturnummer = value;
+                if (alt != value)
+                {
+                    LogDiagnose($"repair number changed from {alt} to {value}; the wrapper number stays unchanged.");
+                }
+                RaisePropertyChanged(nameof(Reparaturnummer));
+            }
         }
 
         public int Identnr
@@ -160,7 +171,16 @@
         {
             // The status also carries the GELOESCHT bit, so a plain read may include it.
             get { return InternesItem.iStatus; }
-            set { InternesItem.iStatus = value; RaisePropertyChanged(nameof(ReparaturStatus)); }
+            set
+            {
+                REPARATUR_STATUS alt = InternesItem.iStatus;
+                InternesItem.iStatus = value;
+                if (alt != value)
+                {
+                    LogDiagnose($"status changed from {alt} to {value}.");
+                }
+                RaisePropertyChanged(nameof(ReparaturStatus));
+            }
         }
 
         public REPARATURTYP ReparaturTyp
@@ -168,7 +188,16 @@
             get { return InternesItem.iTyp; }
             // AN_REKLA_UEBERGEBEN here, or a non-zero lLieferReklaGuid, makes
             // IstAnLieferantenReklauebergeben true.
-            set { InternesItem.iTyp = value; RaisePropertyChanged(nameof(ReparaturTyp)); }
+            set
+            {
+                REPARATURTYP alt = InternesItem.iTyp;
+                InternesItem.iTyp = value;
+                if (alt != value)
+                {
+                    LogDiagnose($"type changed from {alt} to {value}.");
+                }
+                RaisePropertyChanged(nameof(ReparaturTyp));
+            }
         }
 
         /// <summary>
@@ -179,9 +208,27 @@
             // Cents to units: 1999 becomes 19.99.
             get { return InternesItem.lPreis / 100m; }
             // Units to cents, dropping digits beyond the second decimal: 12.345 gives 1234 and
-            // −1.005 gives −100. A value too large for int makes the decimal cast throw
-            // OverflowException.
-            set { InternesItem.lPreis = (int)(value * 100); RaisePropertyChanged(nameof(Preis)); }
+            // −1.005 gives −100; the dropped fraction of a cent is traced. A value too large for
+            // int makes the decimal cast throw OverflowException, which is traced and rethrown.
+            set
+            {
+                try
+                {
+                    decimal cent = value * 100;
+                    int gespeichert = (int)cent;
+                    if (gespeichert != cent)
+                    {
+                        LogDiagnose($"price {value} truncated to {gespeichert} cents.");
+                    }
+                    InternesItem.lPreis = gespeichert;
+                }
+                catch (OverflowException)
+                {
+                    LogDiagnose($"price {value} does not fit into the cent field.");
+                    throw;
+                }
+                RaisePropertyChanged(nameof(Preis));
+            }
         }
 
         public DateTime Annahmedatum
@@ -189,13 +236,32 @@
             get { return InternesItem.annahmedatum; }
             // A DateTime goes through the explicit conversion to Datum, and the getter relies on
             // Datum converting back to DateTime.
-            set { InternesItem.annahmedatum = (Datum)value; RaisePropertyChanged(nameof(Annahmedatum)); }
+            // A value that reads back differently is traced.
+            set
+            {
+                InternesItem.annahmedatum = (Datum)value;
+                DateTime gespeichert = InternesItem.annahmedatum;
+                if (gespeichert != value)
+                {
+                    LogDiagnose($"Annahmedatum {value:O} stored as {gespeichert:O}.");
+                }
+                RaisePropertyChanged(nameof(Annahmedatum));
+            }
         }
 
         public DateTime Fertigstellungsdatum
         {
             get { return InternesItem.fertigstellungsdatum; }
-            set { InternesItem.fertigstellungsdatum = (Datum)value; RaisePropertyChanged(nameof(Fertigstellungsdatum)); }
+            set
+            {
+                InternesItem.fertigstellungsdatum = (Datum)value;
+                DateTime gespeichert = InternesItem.fertigstellungsdatum;
+                if (gespeichert != value)
+                {
+                    LogDiagnose($"Fertigstellungsdatum {value:O} stored as {gespeichert:O}.");
+                }
+                RaisePropertyChanged(nameof(Fertigstellungsdatum));
+            }
         }
 
         /// <summary>
@@ -209,7 +275,12 @@
             {
                 // Sets or clears only GELOESCHT and keeps the rest of the status. ReparaturStatus
                 // is announced too, since it shares the field.
+                REPARATUR_STATUS alt = InternesItem.iStatus;
                 InternesItem.iStatus = value ? InternesItem.iStatus | REPARATUR_STATUS.GELOESCHT : InternesItem.iStatus & ~REPARATUR_STATUS.GELOESCHT;
+                if (alt != InternesItem.iStatus)
+                {
+                    LogDiagnose($"{(value ? "archived" : "restored")}, status changed from {alt} to {InternesItem.iStatus}.");
+                }
                 RaisePropertyChanged(nameof(ReparaturAufgeloesst));
                 RaisePropertyChanged(nameof(ReparaturStatus));
             }
@@ -229,5 +300,13 @@
         /// The branch the repair was taken in.
         /// </summary>
         public int GetFilialeFromId() => InternesItem.lUrsprungsFiliale;
+
+        /// <summary>
+        /// Writes a diagnostic line for this repair to the trace under the category "Reparatur".
+        /// </summary>
+        private void LogDiagnose(string message)
+        {
+            Trace.WriteLine($"Repair {InternesItem.lReparaturnummer}: {message}", nameof(Reparatur));
+        }
     }
 }
